The contact page is assembled in one long method that mixes page-level wiring with the details of the search field, the group selector and the contact list. The glyph icons repeat the same styling, and the accent colour key is written out again for every property that uses it, so a small visual change means hunting through unrelated code and risking a missed copy. Restructure the construction so that each section of the page can be read and changed separately, and shared icon and colour styling is stated once. The page must look and behave exactly as it does today.

InitializeComponent does two jobs today. It composes the page, putting a title and a content panel into a root layout, and it also builds every control inside that panel down to font sizes and glyphs. The line creating contentLayout is followed directly by the construction of searchLayout, and the lines that finally put contentLayout into pancake and pancake into rootLayout sit at the very end, after the list view. To learn what the panel contains, I have to read past every detail of every control in it.

The second problem is repetition. The search icon and the clear icon are written out as two full Label initialisers that differ only in their glyph: both centre vertically, centre their text, use CenterAndExpand horizontally and have a FontSize of 25. Each then gets the MaterialIcon style and the accent text colour. The drop-down icon repeats that last pair of calls as well. Nothing ties the copies together, so changing the icon style means finding three places and hoping there is no fourth.

The accent colour key is the most scattered. It appears once for each of the three icons and six times in a row on comboGroup, for its text, drop-down text, clear button, border, drop-down border and watermark. That makes nine copies of one string literal. A typo in any of them would compile, because a dynamic resource key is only looked up at run time, and the affected control would probably just keep its default colour without any complaint.

I want InitializeComponent to end shortly after contentLayout is created, having added three sections in order: search, groups, contacts. Each section gets its own method, which builds its controls and returns its outermost view. The panel then reads as a list of its parts, and the assembly into pancake, rootLayout and Content sits right beside it instead of far below.

The control fields stay as fields. searchEntry, comboGroup and listView are assigned inside the section methods rather than in InitializeComponent itself, but those methods run synchronously from it, so all three are set by the time it returns. The page's constructor calls InitializeComponent, and both places that push the page create it with a parameterless constructor, so nothing changes for them.

Order of construction deserves care, since handlers are wired along the way. Today the search layout is built and added, then the group layout is built and added, then the list. With three consecutive Add calls, each taking the result of one section method, the sequence is the same: each section is completed and added before the next one begins. The panel is still attached to the page only after all three are in place, so no control sees the page earlier or later than it does now.

For the icons I considered a single factory covering all three, but the drop-down icon does not fit it. It sets VerticalTextAlignment, which the other two do not, and it lacks their shared initialiser. A factory with enough parameters for both shapes would be harder to read than the duplication. So the two identical search-field icons get a factory that takes only the glyph, and the part common to all three, the style and the colour, becomes a separate step that the drop-down icon also uses on its own label.

For the colour, a small helper takes a target and any number of bindable properties and points each one at the accent resource. The target type is Element, which is where SetDynamicResource is defined, so both a Label and an SfComboBox can be passed. Moving the colour into a XAML style would be an alternative, but the dictionary this page loads is probably shared with other pages, and a change there could reach well beyond this one.

Take the clear icon as an example. At present the code creates a Label with Text "\uF159", FontSize 25 and centred options, binds IsVisible to SearchPanelVisible, then sets the style and the colour. Under the new code, passing "\uF159" to the factory yields a Label with the same text, size and options, already carrying the style and the colour, and the IsVisible binding is applied immediately afterwards. The tap recogniser is attached to that same label as before.

The one sequence that shifts is therefore the clear icon's binding, which comes after the style instead of before it. The binding concerns IsVisible only, and the colour call concerns TextColor, so those two cannot interfere. It could matter only if the MaterialIcon style itself set IsVisible, which is unlikely for a glyph style but worth a quick look. Even then, a binding applied after the style is the outcome the page wants, because visibility is meant to follow the view model.

Inside the icon factory I keep the present order of local values first, then style, then colour. That way the precedence between the initialiser and the style does not move. The combo box is the second example: its TextColorProperty receives a dynamic resource under the accent key today, and after the change the loop makes the identical call for it, followed by the other five properties in their current order. Six calls with the same arguments come out of one statement.

The section methods return their concrete types, SfTextInputLayout, StackLayout and SfListView, rather than a general View. It costs nothing and tells the reader what each section is made of. They are instance methods because they assign fields and hook up the page's handlers, whereas the styling helpers touch no page state and can be static, as Translate already is.

I am leaving the resource dictionary, the safe-area setting and the title in InitializeComponent. They belong to the page as a whole, and pulling them out would spread the page-level story across more methods without removing any duplication. Nor do I touch the glyphs, sizes, margins or binding paths, because the goal is a page that nobody can tell apart from the current one.

A test, if the project can construct pages under a mocked Forms platform, should pin the structure. The content panel holds exactly three children, in the order search layout, group layout, list view. The leading and trailing icons carry "\uF349" and "\uF159" at size 25, and only the trailing one has a tap recogniser. With a resource dictionary that defines the accent key, all six combo colours and the three icon text colours should resolve to that value. Failing that, a side-by-side look at the page in light and dark themes covers the same ground, along with clearing a search and picking a group.

@@ -49,34 +49,27 @@
             pancake.SetDynamicResource(VisualElement.StyleProperty, "PancakePageStyle");
 
             var contentLayout = new StackLayout();
+            contentLayout.Children.Add(CreateSearchPanel());
+            contentLayout.Children.Add(CreateGroupPanel());
+            contentLayout.Children.Add(CreateContactList());
 
+            pancake.Content = contentLayout;
+            rootLayout.Children.Add(pancake);
+            Content = rootLayout;
+        }
+
+        // Builds the search field with its leading search icon and trailing clear icon,
+        // and assigns searchEntry.
+        private SfTextInputLayout CreateSearchPanel()
+        {
             var searchLayout = new SfTextInputLayout();
             searchLayout.SetValue(Layout.PaddingProperty, new Thickness(10, 0));
             searchLayout.SetDynamicResource(VisualElement.StyleProperty, "InputLayoutStyle");
 
-            var searchIcon = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 25,
-                Text = "\uF349"
-            };
-            searchIcon.SetDynamicResource(VisualElement.StyleProperty, "MaterialIcon");
-            searchIcon.SetDynamicResource(Label.TextColorProperty, "PelberiaColor");
-            searchLayout.LeadingView = searchIcon;
+            searchLayout.LeadingView = CreateSearchIcon("\uF349");
 
-            var clearIcon = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 25,
-                Text = "\uF159"
-            };
+            var clearIcon = CreateSearchIcon("\uF159");
             clearIcon.SetBinding(VisualElement.IsVisibleProperty, "SearchPanelVisible");
-            clearIcon.SetDynamicResource(VisualElement.StyleProperty, "MaterialIcon");
-            clearIcon.SetDynamicResource(Label.TextColorProperty, "PelberiaColor");
             var clearTap = new TapGestureRecognizer();
             clearTap.Tapped += ClearSearch_OnTapped;
             clearIcon.GestureRecognizers.Add(clearTap);
@@ -92,8 +85,12 @@
             searchEntry.SetDynamicResource(Entry.TextColorProperty, "LabelItemColor");
             searchEntry.TextChanged += TxtSearchEditor_OnTextChanged;
             searchLayout.InputView = searchEntry;
-            contentLayout.Children.Add(searchLayout);
+            return searchLayout;
+        }
 
+        // Builds the contact group selector and assigns comboGroup.
+        private StackLayout CreateGroupPanel()
+        {
             var groupLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -108,12 +105,14 @@
                 DisplayMemberPath = "Name",
                 Watermark = Translate("ContactGroups")
             };
-            comboGroup.SetDynamicResource(SfComboBox.TextColorProperty, "PelberiaColor");
-            comboGroup.SetDynamicResource(SfComboBox.DropDownTextColorProperty, "PelberiaColor");
-            comboGroup.SetDynamicResource(SfComboBox.ClearButtonColorProperty, "PelberiaColor");
-            comboGroup.SetDynamicResource(SfComboBox.BorderColorProperty, "PelberiaColor");
-            comboGroup.SetDynamicResource(SfComboBox.DropDownBorderColorProperty, "PelberiaColor");
-            comboGroup.SetDynamicResource(SfComboBox.WatermarkColorProperty, "PelberiaColor");
+            ApplyAccentColor(
+                comboGroup,
+                SfComboBox.TextColorProperty,
+                SfComboBox.DropDownTextColorProperty,
+                SfComboBox.ClearButtonColorProperty,
+                SfComboBox.BorderColorProperty,
+                SfComboBox.DropDownBorderColorProperty,
+                SfComboBox.WatermarkColorProperty);
             comboGroup.SetBinding(SfComboBox.DataSourceProperty, "Groups");
             comboGroup.SelectionChanged += Group_OnSelectionChanged;
 
@@ -125,16 +124,19 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 Text = "\uF140"
             };
-            dropDownIcon.SetDynamicResource(VisualElement.StyleProperty, "MaterialIcon");
-            dropDownIcon.SetDynamicResource(Label.TextColorProperty, "PelberiaColor");
+            ApplyIconStyle(dropDownIcon);
             comboGroup.DropDownButtonSettings = new DropDownButtonSettings
             {
                 View = dropDownIcon
             };
 
             groupLayout.Children.Add(comboGroup);
-            contentLayout.Children.Add(groupLayout);
+            return groupLayout;
+        }
 
+        // Builds the multi-select contact list and assigns listView.
+        private SfListView CreateContactList()
+        {
             listView = new SfListView
             {
                 AutoFitMode = AutoFitMode.DynamicHeight,
@@ -148,11 +150,38 @@
             listView.SetBinding(SfListView.ItemsSourceProperty, "OfficeContacts");
             listView.SetBinding(SfListView.FocusBorderColorProperty, new Binding("BackgroundColor", source: listView));
             listView.SetBinding(SfListView.SelectionBackgroundColorProperty, new Binding("BackgroundColor", source: listView));
-            contentLayout.Children.Add(listView);
+            return listView;
+        }
 
-            pancake.Content = contentLayout;
-            rootLayout.Children.Add(pancake);
-            Content = rootLayout;
+        // Creates one of the icons shown at either end of the search field.
+        private static Label CreateSearchIcon(string glyph)
+        {
+            var icon = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = 25,
+                Text = glyph
+            };
+            ApplyIconStyle(icon);
+            return icon;
+        }
+
+        // Gives a label the icon font style and the accent colour.
+        private static void ApplyIconStyle(Label icon)
+        {
+            icon.SetDynamicResource(VisualElement.StyleProperty, "MaterialIcon");
+            ApplyAccentColor(icon, Label.TextColorProperty);
+        }
+
+        // Points each of the given colour properties at the accent colour resource.
+        private static void ApplyAccentColor(Element target, params BindableProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                target.SetDynamicResource(property, "PelberiaColor");
+            }
         }
 
         private static string Translate(string text)
